The Segment Q address field has only 40 positions, and the payer's street, number and complement all have to arrive in Pagador_Endereco as one text. When the street name is long, the end of that text is lost, so the house number goes missing or is cut into a different one.

Let callers optionally give Pagador_Endereco_Numero and Pagador_Endereco_Complemento apart from the street. The number should survive by shortening the street; the complement should appear only when it fits whole. Lines built without either value must stay exactly as they are.

The payer's address is one string here. ToString hands myPagador_Endereco to Pegar_Texto_Largura_Fixa with width 40 and a space fill, and the layout gives it positions 74 to 113. There is no separate place for a street number or a complement: the field after it is the bairro, at 114 to 128. So a caller with a structured address has to join the pieces first and hope that the result fits.

The helper is expected to return exactly the width it is given, as the comment above ToString says. I have not checked its body, but for a longer text it probably keeps the first 40 characters and drops the rest. In a Brazilian address the end is where the number and the complement sit, so the most useful part of the address for delivery is the first to go.

Take a street "Avenida das Palmeiras Imperiais Azul", which is 36 characters, with the number 1250. Joined by the caller as "Avenida das Palmeiras Imperiais Azul, 1250", it is 42 characters. If the cut falls at 40 as I expect, the line carries "Avenida das Palmeiras Imperiais Azul, 12". That is worse than a missing number: it is a plausible wrong one, and nothing in the line reveals it.

This class is the right place to solve it, because it is the one that knows the field is 40 wide. Every caller could shorten its own street names, but each would then carry a copy of the layout's width. Parsing the number back out of Pagador_Endereco is tempting, since callers would have nothing to change, but it means guessing. Streets have digits in their names, numbers can be "S/N", and separators vary. It would also alter lines for input that is accepted today.

So I prefer two optional string properties, Pagador_Endereco_Numero and Pagador_Endereco_Complemento, both empty by default. They are strings because a street number is not always numeric, and because the neighbouring payer fields are strings with the same backing-field pattern. Pagador_Endereco keeps its name and its type, and it still accepts a full address from anyone who has only that.

The compatibility rule is the first thing the new Montar_Pagador_Endereco does. If both new values are blank, it returns myPagador_Endereco untouched, without trimming it or replacing a null. The helper then receives the same value, the same width and the same fill as before, so a caller who ignores the new properties gets the same line. Only when one of them has content does the method trim and compose.

With a number present, the method reserves room for the separator and the number, and cuts the street to what is left. For the example above, ", 1250" takes 6 characters and leaves 34 for the street, so the field becomes "Avenida das Palmeiras Imperiais Az, 1250", exactly 40 characters. The street loses two letters and the number is whole. After a cut I also strip trailing spaces and commas from the street, so that the cut cannot leave an odd gap or a doubled comma before the number.

The complement needs a different rule. If it had the same priority as the number, a long description of a block and a flat could squeeze the street down to almost nothing. If it were simply cut at the limit, it would repeat the original fault, turning flat 1203 into flat 12. So it is added only when it fits whole, and left out otherwise. For "Rua das Flores", "100" and "AP 32" the result is "Rua das Flores, 100 AP 32", 25 characters, and the helper fills the rest with spaces. In the long-avenue example the same complement would need 6 more characters than the 40 already used, so it is omitted.

A few odd inputs deserve a decision. A number or a complement made only of blanks counts as not given. If the street is empty, the number stands alone without a leading comma, and likewise a complement alone has no leading space. A number of 38 characters or more leaves no room for a street at all; in that case I do not shorten the street and let the helper bring the text to 40, because such a value is not really a street number and any choice there is arbitrary. A null in the new properties is read as empty.

The width now matters in two places, the composition and the call in ToString. If these drifted apart, the method would reserve the wrong amount of room and the number could be cut again, so both should use one private constant with the value 40. Nothing else in the record moves: the address still fills 74 to 113, and the bairro and the CEP still follow it in the same order. The layout comment for field 011 and the opening comment should say that the field may now be composed. Accent removal still happens once at the end, over the finished line.

Tests should compare the whole line from ToString, not just the address. One should set only Pagador_Endereco, in a short and an over-long form, and require the same output as today. One should use the 36-character avenue with 1250 and expect characters 74 to 113 to read "Avenida das Palmeiras Imperiais Az, 1250". Another should add "AP 32" to it and expect the same field, and one should use the short street and expect the complement followed by spaces.

I would also pin the boundary, since that is where an off-by-one would hide: a street, number and complement that total exactly 40 must keep the complement, and one character more must drop it. Together with a length check of 240 on each line, that covers what could go wrong. The bank's file format is not affected, because the field's position, width and fill do not change; only the text chosen to fill it does, and only for callers who supply the new values.

@@ -4,7 +4,8 @@
  * Segment P, callers set the properties and call ToString. ToString writes the clsControle fields
  * and the clsServico sequence, segment, filler and movement code first, then this record's fields
  * in the order of the Layout region, whose widths add up to 240. The finished line passes through
- * Textos.Remover_Acentos before it is returned.
+ * Textos.Remover_Acentos before it is returned. The payer's street number and complement may be
+ * given apart from the street; they are then joined to it inside the one address field.
  */
 using CALTARIX.Std.Funcoes;
 
@@ -18,6 +19,11 @@
         /// </summary>
         private clsServico myServico;
 
+        /// <summary>
+        /// Width of the payer's address field, positions 74 to 113.
+        /// </summary>
+        private const int Largura_Pagador_Endereco = 40;
+
         #region Layout
         //001 – Posição 1 a 3 Código do SICOOB Num 3
 
@@ -39,7 +45,7 @@
 
         //010 - Posição 34 a 73  Nome Alfanum 40
 
-        //011 - Posição 74 a 113  Endereço Alfanum 40
+        //011 - Posição 74 a 113  Endereço (logradouro, número e complemento) Alfanum 40
 
         //012 - Posição 114 a 128  Bairro Alfanum 15
 
@@ -121,6 +127,42 @@
             set
             {
                 this.myPagador_Endereco = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional. When set, it is written after Pagador_Endereco, which is shortened if needed
+        /// so that the number is not cut.
+        /// </summary>
+        private string myPagador_Endereco_Numero = string.Empty;
+
+        public string Pagador_Endereco_Numero
+        {
+            get
+            {
+                return this.myPagador_Endereco_Numero;
+            }
+            set
+            {
+                this.myPagador_Endereco_Numero = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional. Written after the street and number only when it fits whole in the address
+        /// field; otherwise it is left out.
+        /// </summary>
+        private string myPagador_Endereco_Complemento = string.Empty;
+
+        public string Pagador_Endereco_Complemento
+        {
+            get
+            {
+                return this.myPagador_Endereco_Complemento;
+            }
+            set
+            {
+                this.myPagador_Endereco_Complemento = value;
             }
         }
 
@@ -301,6 +343,43 @@
         public clsRegistro_Detalhe_Seg_Q(clsServico myServico)
 		{
             this.myServico = myServico;
+        }
+
+        /// <summary>
+        /// Joins street, number and complement for the address field. Without number and
+        /// complement, Pagador_Endereco is returned as it was given.
+        /// </summary>
+        private string Montar_Pagador_Endereco()
+        {
+            string numero = (myPagador_Endereco_Numero ?? string.Empty).Trim();
+            string complemento = (myPagador_Endereco_Complemento ?? string.Empty).Trim();
+
+            if (numero.Length == 0 && complemento.Length == 0)
+                return myPagador_Endereco;
+
+            string endereco = (myPagador_Endereco ?? string.Empty).Trim();
+
+            if (numero.Length > 0)
+            {
+                string sufixo = endereco.Length > 0 ? ", " + numero : numero;
+                int espaco = Largura_Pagador_Endereco - sufixo.Length;
+
+                // The street gives way to the number, never the other way round.
+                if (espaco > 0 && endereco.Length > espaco)
+                    endereco = endereco.Substring(0, espaco).TrimEnd(' ', ',');
+
+                endereco += sufixo;
+            }
+
+            if (complemento.Length > 0)
+            {
+                string sufixo = endereco.Length > 0 ? " " + complemento : complemento;
+
+                if (endereco.Length + sufixo.Length <= Largura_Pagador_Endereco)
+                    endereco += sufixo;
+            }
+
+            return endereco;
         }
 
 		#region ToString
@@ -324,7 +403,7 @@
             t += Textos.Pegar_Texto_Largura_Fixa(((int)myPagador_Tipo_Inscricao).ToString(), 1);
             t += Textos.Pegar_Texto_Largura_Fixa(myPagador_Numero_Inscricao, 15, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             t += Textos.Pegar_Texto_Largura_Fixa(myPagador_Nome, 40, ' ');
-            t += Textos.Pegar_Texto_Largura_Fixa(myPagador_Endereco, 40, ' ');
+            t += Textos.Pegar_Texto_Largura_Fixa(Montar_Pagador_Endereco(), Largura_Pagador_Endereco, ' ');
             t += Textos.Pegar_Texto_Largura_Fixa(myPagador_Bairro, 15, ' ');
             t += Textos.Pegar_Texto_Largura_Fixa(myPagador_CEP, 5);
             t += Textos.Pegar_Texto_Largura_Fixa(myPagador_Sufixo_CEP, 3);
